The report and chart tests each cover a single arrangement and miss behaviour they claim to check. The report builder test shares the first of two saved results, so a builder that always picked the first result would still pass. The per-question report is only tried with one answer and with intrusions present. The best-fit chart is only tried with regression on, the bar chart checks only the group's bars, and no test redraws after the shared result changes. PlotModelEx is only moved one way. These cases should be covered so the pages stay correct.

The report builder test saves two results for one patient and shares the first one as current. The comment beside it says the second result exists so that the builder has to pick the shared one, not just the only one. But because the shared result is also the first one added, a builder that simply took the first result in its list would pass every assertion. The check does not pin down what its comment says it does. The fix is to share each result in turn. I make the test a theory over the index of the shared result, with 0 and 1 as data. Then a builder that ignores the shared instance fails at least one case.

For that I build the two saved results into an array, where each element is what AddResult returns. I take the shared one by index and keep the local name result, so the later assertions stay as they are. That covers result.Id against selected.Id, the Assert.Same against the shared instance, and the patient's full name. I also sharpen the list check. Today it only counts two entries in TestResults. I add a check that the ids in the list are exactly the ids of the two saved results, compared after sorting, because the order the builder lists them in is not what this test is about. I also add a check that the selected result's IRScoreRatio matches the shared one. With index 1 that value is 1, and with index 0 it is 0.95, so a mix-up between the two rows would show.

The per-question test repeats a sequence that any second per-question case would need as well. It saves the result, shares it, lists the patients through a second WmtService as the main window does, loads the builder, and then loads the report view. Rather than copy those lines, I move them into a private static helper. The helper takes the service and the result, returns the report view, and hands back the builder through an out parameter. I avoid a tuple so the file keeps to the plain C# it already uses. The existing test then calls the helper and keeps every assertion it had. The helper's summary carries the explanation that was in the inline comments: the builder loads first and makes its selection, and the view then reads the same object through the shared instance.

The new per-question case covers the other side of the first one. The first test has one response where IRTarget holds the foil and MC holds the target, and it has one FR and one LDFR intrusion with the completion flags set. The new case saves a result with two responses, taken from the first two questions of GetQsSortedByQNum. IRTarget holds the target and MC holds the foil, and there are no intrusions and no completion flags. FRPrompt counts up from 1 so that the two responses do not share a recall position. The assertions check that the view shows the builder's selected object, the patient's name, and both question numbers, compared sorted. They also check that every response has Prompt, Target and Foil as the item types of IRPrompt, IRTarget and MC, that both intrusion lists are empty, and that printing is still possible. I leave out any assertion on PACorrect here. With PA set to "x" the first test already expects false, and I do not want to guess what would make it true.

The best-fit chart test fixes IsShowRegression at true and expects a "Regression" title at the end of the series list. Nothing checks that the regression line goes away when it is switched off. I turn that test into a theory over showRegression. The expected titles become the patient's full name, then the chart group names, then "Regression" only when showRegression is true. Otherwise an empty string array is appended. The rest of the test does not depend on regression. The subtitle note, the group count against MaxGroupsPerBlock, and the z-scores of −6.333333 and −9.5 at positions 1 and 2 all stay the same in both cases. For IR, (90 − 99.5) / 1.5 rounds to −6.333333, and for DR, (80 − 99) / 2 is −9.5. Both come from the base-group figures the existing comment states.

Today's bar check only looks at bars[1], the group's columns, with values 90 and 70 at category indexes 1 and 4. The result's own columns are never checked. I add an assertion that there are two column series. I also check that bars[0] holds 95 and 60 at the same indexes 1 and 4. These are the percentages the line chart already showed for ratios of 0.95 and 0.6. Both products are exact in decimal, so the doubles compare equal without rounding.

None of the chart tests checks that a later UpdateChartMessage draws from the result that is shared at that moment, as opposed to the one shared when the view model was built. That is how the report builder and the chart interact: the builder replaces the shared result, and the chart should follow. The new case mocks IGroupsService with no chart groups and a bare base group. It uses a line chart, so the plot has a single series and the test stays independent of any group arithmetic. The first message with ratios of 0.95 and 0.6 should give the points (1, 95) and (4, 60). After the shared result is swapped for one with ratios of 0.5 and 0.25, a second message should give (1, 50) and (4, 25). DR and PA are left unset, as in the existing mocked test, which already expects only the IR and MC positions for such a result.

One edge case in that test is that earlier tests also built ChartViewModels that probably stay registered with Messenger.Default. They will redraw on the message too. That does not affect this test, which reads only its own chart's PlotModel. Using Single on the line series keeps the check honest. If an empty group list somehow still produced a second series, the test would fail rather than quietly reading the first one.

For PlotModelEx, the existing test moves the model from one view to a second without detaching it and expects the second view. The reverse move is not covered, and neither is attaching the same view twice. OxyPlot's own model refuses a second view while one is attached. The subclass exists to follow the newest view, so moving back to the first view must work as well. The new fact attaches the first view, then the second, then the first again, and expects the first. It then attaches the first view once more and expects it to stay.

For the example inputs, consider the report builder theory with index 1. Under the present test nothing shares the second result. Under the new one, WmtResultInstance holds the result with IRScoreRatio 1. The builder must select the row with that Id and that ratio, and after that the shared instance must be the builder's own loaded object. With index 0 the test behaves as it does today, plus the id-set and ratio checks.

The custom-groups part of the builder test now runs twice, once per theory case. Each case gets a fresh test class instance and so a fresh GroupsService. Selecting the last group in one case therefore leaves no selection behind for the other case, and SelectedGroups should again hold exactly that one group.

The header comment of the file still describes the tests correctly. The report tests still save through one WmtService and load through a second, and the chart tests still trigger redraws through a command, the messenger or UpdatePlot. So that comment needs no change. The inline comment about the second result is rewritten to say that each result is shared in turn. The removed comments from the per-question test move into the helper's summary, so no explanation is lost.

No existing assertion is dropped or loosened. The first per-question test keeps all its checks through the helper. The best-fit test keeps its expectations in the true case and gains the false case. The bar test only gains checks.

@@ -44,18 +44,24 @@
             Locator.Register(() => new GroupsViewModel(_groups));
         }
 
-        [Fact]
-        public void ReportBuilder_SelectsTheSharedResult_AndHandsOnTheCustomGroups()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ReportBuilder_SelectsTheSharedResult_AndHandsOnTheCustomGroups(int sharedIndex)
         {
             IWmtService wmt = new WmtService();
             Patient patient = wmt.AddPatient(new Patient { FirstName = "Rep", LastName = "Text" });
-            var result = wmt.AddResult(new WmtResult(patient, null)
+            // Two results for the same patient, each shared as current in turn, mean the builder has
+            // to pick the one shared, not just the only one or the first one.
+            var results = new[]
             {
-                IRScoreRatio = 0.95m, DRScoreRatio = 0.9m, MCScoreRatio = 0.65m, PAScoreRatio = 0.45m, IsMCCompleted = true
-            });
-            // A second result for the same patient means the builder has to pick the one shared as
-            // current, not just the only one.
-            wmt.AddResult(new WmtResult(patient, null) { IRScoreRatio = 1m });
+                wmt.AddResult(new WmtResult(patient, null)
+                {
+                    IRScoreRatio = 0.95m, DRScoreRatio = 0.9m, MCScoreRatio = 0.65m, PAScoreRatio = 0.45m, IsMCCompleted = true
+                }),
+                wmt.AddResult(new WmtResult(patient, null) { IRScoreRatio = 1m })
+            };
+            var result = results[sharedIndex];
             WmtResultInstance.Instance.WmtResult = result;
             // A separate service loads the patients first, so the builder works with that
             // context's objects rather than the ones just saved.
@@ -66,8 +72,11 @@
             vm.LoadedCommand.Execute(null);
 
             Assert.Equal(2, vm.TestResults.Count);
+            // The list holds exactly the patient's two results, in whatever order the builder keeps.
+            Assert.Equal(results.Select(r => r.Id).OrderBy(id => id), vm.TestResults.Select(r => r.Id).OrderBy(id => id));
             WmtResult selected = vm.SelectedTestResult;
             Assert.Equal(result.Id, selected.Id);
+            Assert.Equal(result.IRScoreRatio, selected.IRScoreRatio);
             // The builder puts its own loaded object, which has the same Id, in place of the
             // shared result.
             Assert.Same(selected, WmtResultInstance.Instance.WmtResult);
@@ -97,18 +106,8 @@
             result.Responses.Add(new WmtResponse(q) { IRPrompt = q.Prompt, IRTarget = q.Foil, MC = q.Target, PA = "x", FRPrompt = 1 });
             result.FRIntrusions.Add(new WmtFRIntrusion { Word = "CAT", Count = 2 });
             result.LDFRIntrusions.Add(new WmtLDFRIntrusion { Word = "HAT", Count = 1 });
-            wmt.AddResult(result);
-            WmtResultInstance.Instance.WmtResult = result;
-
-            // The main window lists the patients through the same service before a report opens.
-            IWmtService session = new WmtService();
-            session.GetAllPatients();
-            var builder = new PerQuestionReportBuilderViewModel(session, null, null);
-            // The builder loads first and makes its selection; the report view then reads the same
-            // object through the shared instance.
-            builder.LoadedCommand.Execute(null);
-            var view = new PerQuestionReportViewModel();
-            view.LoadedCommand.Execute(null);
+            PerQuestionReportBuilderViewModel builder;
+            PerQuestionReportViewModel view = OpenPerQuestionReport(wmt, result, out builder);
 
             WmtResult shown = view.TestResult;
             Assert.Same(builder.SelectedTestResult, shown);
@@ -125,9 +124,59 @@
         }
 
         [Fact]
-        public void ChartBuilder_BestFit_DrawsTheResultsZScoresAndTheGroups()
-        {
-            var chartService = new ChartService { ChartType = ChartType.ZScore, IsShowRegression = true };
+        public void PerQuestionReport_WithoutFreeRecall_HasEveryAnswerAndNoIntrusions()
+        {
+            IWmtService wmt = new WmtService();
+            Patient patient = wmt.AddPatient(new Patient { FirstName = "Per", LastName = "Plain" });
+            List<WmtQ> qs = wmt.GetQsSortedByQNum().Take(2).ToList();
+            var result = new WmtResult(patient, wmt.GetDefaultLanguage());
+            // Here IRTarget holds the target and MC the foil, the other way round from the test above,
+            // and no free recall was done, so there are no intrusions.
+            for (int i = 0; i < qs.Count; i++)
+            {
+                WmtQ q = qs[i];
+                result.Responses.Add(new WmtResponse(q) { IRPrompt = q.Prompt, IRTarget = q.Target, MC = q.Foil, PA = "x", FRPrompt = i + 1 });
+            }
+            PerQuestionReportBuilderViewModel builder;
+            PerQuestionReportViewModel view = OpenPerQuestionReport(wmt, result, out builder);
+
+            WmtResult shown = view.TestResult;
+            Assert.Same(builder.SelectedTestResult, shown);
+            Assert.Equal(patient.FullName, shown.Patient.FullName);
+            Assert.Equal(qs.Select(q => q.QNum).OrderBy(n => n), shown.Responses.Select(r => r.WmtQ.QNum).OrderBy(n => n));
+            Assert.All(shown.Responses, r => Assert.Equal(new[] { WmtQItemType.Prompt, WmtQItemType.Target, WmtQItemType.Foil },
+                new[] { r.IRPrompt.QItemType, r.IRTarget.QItemType, r.MC.QItemType }));
+            Assert.Empty(shown.FRIntrusions);
+            Assert.Empty(shown.LDFRIntrusions);
+            Assert.True(builder.PrintCommand.CanExecute(null));
+        }
+
+        /// <summary>
+        /// Saves the result, shares it as current and opens the per-question report on it as the main
+        /// window would: the patients are listed through a second service, the builder loads first and
+        /// makes its selection, and the report view then reads the same object through the shared
+        /// instance.
+        /// </summary>
+        private static PerQuestionReportViewModel OpenPerQuestionReport(IWmtService wmt, WmtResult result,
+            out PerQuestionReportBuilderViewModel builder)
+        {
+            wmt.AddResult(result);
+            WmtResultInstance.Instance.WmtResult = result;
+            IWmtService session = new WmtService();
+            session.GetAllPatients();
+            builder = new PerQuestionReportBuilderViewModel(session, null, null);
+            builder.LoadedCommand.Execute(null);
+            var view = new PerQuestionReportViewModel();
+            view.LoadedCommand.Execute(null);
+            return view;
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ChartBuilder_BestFit_DrawsTheResultsZScoresAndTheGroups(bool showRegression)
+        {
+            var chartService = new ChartService { ChartType = ChartType.ZScore, IsShowRegression = showRegression };
             var chart = new ChartViewModel(_groups, chartService);
             var builder = new ChartBuilderViewModel(_groups, chartService, null, null);
             var result = new WmtResult(new Patient { FirstName = "Cha", LastName = "Rt" }, null) { IRScoreRatio = 0.9m, DRScoreRatio = 0.8m };
@@ -141,7 +190,9 @@
             Assert.Equal(_groups.ChartDisplayNote, model.Subtitle);
             Assert.StartsWith("Groups shown are the closest", model.Subtitle);
             var series = model.Series.Cast<LineSeries>().ToList();
-            Assert.Equal(new[] { result.Patient.FullName }.Concat(_groups.ChartGroups.Select(g => g.Name)).Concat(new[] { "Regression" }),
+            // The regression line comes last, and only when it is asked for.
+            IEnumerable<string> regression = showRegression ? new[] { "Regression" } : new string[0];
+            Assert.Equal(new[] { result.Patient.FullName }.Concat(_groups.ChartGroups.Select(g => g.Name)).Concat(regression),
                 series.Select(s => s.Title));
             Assert.Equal(GroupsService.MaxGroupsPerBlock, _groups.ChartGroups.Count);
             // Against the base group "Healthy adults": IR 99.5 (SD 1.5), DR 99 (SD 2).
@@ -178,6 +229,10 @@
             chartService.ChartType = ChartType.Bar;
             chart.UpdatePlot();
             var bars = chart.PlotModel.Series.Cast<ColumnSeries>().ToList();
+            Assert.Equal(2, bars.Count);
+            // The result's bars carry the same percentages as its line did.
+            Assert.Equal(new[] { 95.0, 60.0 }, bars[0].Items.Select(i => i.Value));
+            Assert.Equal(new[] { 1, 4 }, bars[0].Items.Select(i => i.CategoryIndex));
             Assert.Equal(new[] { 90.0, 70.0 }, bars[1].Items.Select(i => i.Value));
             Assert.Equal(new[] { 1, 4 }, bars[1].Items.Select(i => i.CategoryIndex));
             ((IPlotModel)chart.PlotModel).Update(true);
@@ -190,6 +245,28 @@
             Assert.Equal(new[] { new DataPoint(1, 3) }, lines[0].Points);
             Assert.Equal(new[] { new DataPoint(1, 2) }, lines[1].Points);
         }
+
+        [Fact]
+        public void Chart_WithoutGroups_RedrawsFromTheResultSharedAtEachMessage()
+        {
+            // With no chart groups the line chart holds the result's own line only.
+            var groups = new Mock<IGroupsService>();
+            groups.Setup(g => g.ChartGroups).Returns(new List<CompGroup>());
+            groups.Setup(g => g.BaseGroup).Returns(new CompGroup { Name = "B" });
+            var chartService = new ChartService { ChartType = ChartType.Line };
+            var chart = new ChartViewModel(groups.Object, chartService);
+            WmtResultInstance.Instance.WmtResult = new WmtResult(new Patient(), null) { IRScoreRatio = 0.95m, MCScoreRatio = 0.6m };
+
+            Messenger.Default.Send(new UpdateChartMessage());
+            Assert.Equal(new[] { new DataPoint(1, 95), new DataPoint(4, 60) },
+                chart.PlotModel.Series.Cast<LineSeries>().Single().Points);
+
+            // A builder replaces the shared result; the next message must draw the new one.
+            WmtResultInstance.Instance.WmtResult = new WmtResult(new Patient(), null) { IRScoreRatio = 0.5m, MCScoreRatio = 0.25m };
+            Messenger.Default.Send(new UpdateChartMessage());
+            Assert.Equal(new[] { new DataPoint(1, 50), new DataPoint(4, 25) },
+                chart.PlotModel.Series.Cast<LineSeries>().Single().Points);
+        }
     }
 
     public class PlotModelExTests
@@ -205,5 +282,20 @@
             model.AttachPlotView(second);
             Assert.Same(second, ((PlotModel)model).PlotView);
         }
+
+        [Fact]
+        public void PlotModelEx_MovesBackToTheFirstView_AndKeepsAViewAttachedTwice()
+        {
+            IPlotView first = new Mock<IPlotView>().Object, second = new Mock<IPlotView>().Object;
+            IPlotModel model = new PlotModelEx();
+            model.AttachPlotView(first);
+            model.AttachPlotView(second);
+            // Moving back to the first view must follow it just as moving away did.
+            model.AttachPlotView(first);
+            Assert.Same(first, ((PlotModel)model).PlotView);
+            // Attaching the view it already has leaves it there.
+            model.AttachPlotView(first);
+            Assert.Same(first, ((PlotModel)model).PlotView);
+        }
     }
 }
